The plugin's end-to-end tests leave several behaviours half-checked. Language stepping is only tested with Up, so nothing shows that Down undoes it or that auto detection comes back afterwards. The input-blocking test asserts the "stays closed" case before a frame has run, and never shows the box opening again once the game's window closes. The microphone-fallback notice is never shown to be absent when frames do arrive. The missing-voice and engine-failure cases never check what is actually heard. These paths should be covered so that regressions surface here.

These tests drive the plugin through `GameHost`. They type a line, run frames and read back what is heard through `Spoke` and what is shown through `host.Screen()`. Each case covers one behaviour, but several stop at the first half of it, and those are the halves where a regression would slip through.

Language stepping is checked only in one direction. The Korean test presses Up from Auto, expects `Finnish (fi)` in the header and expects `Language = fi` in the config file. The comment says Up steps backward through the list, which makes Down the forward step. From fi, the last entry, Down should wrap back to Auto. Today nothing checks that, that the header returns to `PeakTTS  en_US-stub-medium  Auto`, or that the config file stops holding fi. A stepping bug that only goes one way, or a config write that only happens for non-Auto values, would pass the current suite.

I want this as a separate `[Fact]` and not as more steps in the Korean test. The Korean test has a clear subject: Hangul in auto mode goes to coqui-multi with ko, and Up is persisted. The new case starts from a fresh host, presses Up and checks fi. It then presses Down and checks Auto in the header. It also checks that `Language = fi` is gone from the file read at `Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg")`. I do not assert the exact text stored for Auto, because the tests say nothing about that format and I do not want to lock it down. Last, it types the Korean greeting again and expects "Speaking with coqui-multi (ko)". That proves stepping back to Auto really turns detection on again and does not leave a stale forced language. The fresh host probably starts at Auto, as the first test already assumes when it checks the header.

The input-blocking test has a weaker spot. With `host.Gui.openWindows = 1`, it sends the open key and asserts `plugin.IsInputOpen` is false with no `host.Frame()` in between. If the plugin handles the key during the frame, as the earlier open and Escape steps suggest (each of those sends and then calls `Frame`), the assertion passes simply because nothing has run yet. I keep that immediate assertion and add a frame after it. Then I assert again that the box is closed and that `windowBlockingInput` stays false. I also set `openWindows` back to 0 and show that the same key opens the box and sets the blocking flag again. Without that step, a plugin that latched "the game is blocking" for good would still pass.

In the same test I check `plugin.IsInputOpen` next to `windowBlockingInput` after opening and after Escape. The flag and the plugin's own state should agree. Checking only the GUI flag would miss a plugin that clears the flag but leaves its box open.

The fallback notice has the reverse gap. `WithoutMicrophoneFramesTheFallbackNoticeShowsAndTheSpeechIsSent` shows the notice does appear when `MicrophoneMode.None` is used. Nothing shows it stays away when microphone frames are present. A notice that always appears once the queue drains would pass. The first test already uses a default `GameHost` and waits for speech. I extend it to wait until `TtsMixer.HasAudio` is false, run one more frame (the same timing the fallback test describes), and assert the notice is not on screen. The notice text is now needed in two places, so I move it into a private constant next to `Spoke`. A typo in one copy then cannot turn the negative check into one that passes for the wrong reason.

While in the first test I also cover a truly empty line. The test shows whitespace-only input is ignored, but `""` is a separate edge case. For `"   "` today the result is no audible samples and a screen of exactly the header plus `_`. With the new case, `""` is expected to give the same two-line screen and no speech after the same half-second wait.

The missing-voice test shows the warning appears and that choosing the last microphone choice removes it. It never checks sound. While the warning "Speech is not being sent" is on screen, nothing should have been heard, and `Spoke(host)` should be false. After micless is chosen and the warning is gone, a new line should actually be heard. Otherwise the warning could vanish while the audio path stays broken. I type a fresh line after the frame and wait up to 10 seconds for `Spoke`. That way the test does not depend on whether the first queued line is kept or dropped, which the tests do not pin down.

For the engine failure case, with `piperPath: ""` the screen should contain "PiperPath is empty". I add a check that nothing audible was produced. A failing engine that pushed noise or a partial buffer into the voice while also reporting the error would pass today.

Take the example where Up is pressed once and then Down once on a fresh host. Under the current tests only the Up half runs: the header reads `PeakTTS  en_US-stub-medium  Finnish (fi)` and the config contains `Language = fi`. Under the new case the Down press must bring the header back to `PeakTTS  en_US-stub-medium  Auto`, and the config must no longer contain `Language = fi`. Typing "안녕하세요" must again show "Speaking with coqui-multi (ko)".

A second example is the blocked-open path. Today, with `openWindows = 1`, the check runs right after `Send` and passes no matter what the plugin does during the next frame. With the new lines the same check holds before and after `Frame()`. After `openWindows = 0` and another open key plus frame, `IsInputOpen` and `windowBlockingInput` must both be true.

Everything here uses members the file already calls: `TypeLine`, `RunUntil`, `Frame`, `Send`, `Screen`, `Gui`, `Recorder`, `TtsMixer.HasAudio`, `Paths.ConfigPath` and `Plugin.PluginGuid`. There is no new import and no change to the host. Every existing assertion is kept. Some are only moved behind the shared constant or joined by a stricter check after a frame.

The header comment lists what the file covers. It mentions language stepping saved to the config and input blocking. I widen it to say that stepping is checked in both directions and that the box opening again after the game releases input is covered, so the comment stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives the plugin end to end through the game host. It covers typing a line, the lines shown on
- * screen and language stepping saved to the config file. It also checks input blocking and the
+ * screen and language stepping in both directions saved to the config file. It also checks input
+ * blocking, including the box opening again once the game stops blocking it, and the
  * notices for missing microphone frames, a missing voice and an engine failure.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private static bool Spoke(GameHost host) => host.Received.Any(s => Math.Abs(s) > 0.05f);
 
+        /// <summary>
+        /// The line shown when speech has to go out without microphone frames.
+        /// </summary>
+        private const string FallbackNotice = "No microphone frames; speech goes out on paced silent frames";
+
         [Fact]
         public void ATypedLineIsSpokenIntoTheVoiceAndABlankLineSendsNothing()
         {
@@ -36,8 +42,20 @@
                 Assert.False(Spoke(host));
                 Assert.Equal(new[] { "PeakTTS  en_US-stub-medium  Auto", "_" }, host.Screen());
 
+                // An empty line is ignored the same way.
+                host.TypeLine("");
+                host.RunUntil(() => false, 0.5);
+                Assert.False(Spoke(host));
+                Assert.Equal(new[] { "PeakTTS  en_US-stub-medium  Auto", "_" }, host.Screen());
+
                 host.TypeLine("Hello there, how are you?");
                 Assert.True(host.RunUntil(() => Spoke(host), 10));
+
+                // With microphone frames arriving, the fallback notice stays away even one frame
+                // after the queue drains.
+                Assert.True(host.RunUntil(() => !TtsMixer.HasAudio, 10));
+                host.Frame();
+                Assert.DoesNotContain(FallbackNotice, host.Screen());
             }
         }
 
@@ -61,6 +79,29 @@
         }
 
         [Fact]
+        public void DownStepsForwardSoItUndoesUpAndAutoDetectionReturns()
+        {
+            using (var host = new GameHost())
+            {
+                string config = Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg");
+                host.Send(EventType.KeyDown, KeyCode.UpArrow);
+                host.Frame();
+                Assert.Equal("PeakTTS  en_US-stub-medium  Finnish (fi)", host.Screen()[0]);
+
+                // Down steps forward through the list, so from fi it wraps back to Auto and the
+                // config file no longer holds fi.
+                host.Send(EventType.KeyDown, KeyCode.DownArrow);
+                host.Frame();
+                Assert.Equal("PeakTTS  en_US-stub-medium  Auto", host.Screen()[0]);
+                Assert.DoesNotContain("Language = fi", File.ReadAllText(config));
+
+                // Back in auto mode, Hangul text is detected again and goes to coqui with ko.
+                host.TypeLine("안녕하세요");
+                Assert.True(host.RunUntil(() => host.Screen().Contains("Speaking with coqui-multi (ko)"), 10));
+            }
+        }
+
+        [Fact]
         public void TheOpenBoxBlocksGameInputAndDoesNotOpenWhileTheGameBlocksIt()
         {
             using (var host = new GameHost())
@@ -70,16 +111,30 @@
                 host.Send(EventType.KeyDown, GameHost.OpenKey);
                 host.Frame();
                 Assert.True(host.Gui.windowBlockingInput);
+                Assert.True(plugin.IsInputOpen);
 
                 host.Send(EventType.KeyDown, KeyCode.Escape);
                 host.Frame();
                 Assert.False(host.Gui.windowBlockingInput);
+                Assert.False(plugin.IsInputOpen);
 
-                // With another window reported open, the open key leaves the box closed.
+                // With another window reported open, the open key leaves the box closed, both
+                // right away and after the frame that handles the key.
                 host.Gui.openWindows = 1;
                 host.Frame();
                 host.Send(EventType.KeyDown, GameHost.OpenKey);
                 Assert.False(plugin.IsInputOpen);
+                host.Frame();
+                Assert.False(plugin.IsInputOpen);
+                Assert.False(host.Gui.windowBlockingInput);
+
+                // Once the other window closes, the same key opens the box again.
+                host.Gui.openWindows = 0;
+                host.Frame();
+                host.Send(EventType.KeyDown, GameHost.OpenKey);
+                host.Frame();
+                Assert.True(plugin.IsInputOpen);
+                Assert.True(host.Gui.windowBlockingInput);
             }
         }
 
@@ -93,7 +148,7 @@
                 // frame after the queue drains.
                 Assert.True(host.RunUntil(() => Spoke(host) && !TtsMixer.HasAudio, 10));
                 host.Frame();
-                Assert.Contains("No microphone frames; speech goes out on paced silent frames", host.Screen());
+                Assert.Contains(FallbackNotice, host.Screen());
             }
         }
 
@@ -110,10 +165,16 @@
                 host.TypeLine("Hello there");
                 Func<bool> warned = () => host.Screen().Any(t => t.StartsWith("Speech is not being sent"));
                 Assert.True(host.RunUntil(warned, 10));
+                // While the warning shows, nothing audible has reached the voice.
+                Assert.False(Spoke(host));
 
                 host.Recorder.MicrophoneDevice = new MicrophoneSetting().GetChoices().Last();
                 host.Frame();
                 Assert.False(warned());
+
+                // With micless chosen, the next line is actually heard.
+                host.TypeLine("Hello again");
+                Assert.True(host.RunUntil(() => Spoke(host), 10));
             }
         }
 
@@ -125,6 +186,8 @@
             {
                 host.TypeLine("Hello there");
                 Assert.True(host.RunUntil(() => host.Screen().Contains("PiperPath is empty"), 10));
+                // The failed line produces no audio at all.
+                Assert.False(Spoke(host));
             }
         }
     }
